Two of the communication tests assume that one read hands over a whole request: the fake Modbus TCP device in `EquipoLento` and the RTU test that plays the far end of the pty pair. Neither TCP nor a pty promises that. When a request arrives in pieces, the fake device stops answering, or the RTU test fails even though the device behaved correctly. The RTU test can also hang the whole run if the device never sends its request. Both places should collect the full frame before going on, and the RTU wait should fail within a bounded time instead of blocking forever.

The fake TCP device built by `EquipoLento` loops on `while (flujo.Read(peticion, 0, 12) == 12)`. Its comment treats a short read the same as a closed connection. But `NetworkStream.Read` returns whatever bytes are already there, up to the count asked for. A 12-byte request can arrive as the 7-byte MBAP header followed by the other 5 bytes. Today the first `Read` would return 7, the loop would end, and the device thread would exit. Every later request on that connection would then fail, since leaving the `using` block closes it. In the late-reply test, that looks exactly like the failure the test is meant to catch, which is a misleading result.

The RTU test has the same weakness in a different form. It asserts `Assert.Equal(8, otroExtremo.ReadAsync(peticion, 0, 8).Result)`, and the comment above claims this blocks until all 8 bytes are there. A `FileStream` read on a pty does not promise that. If the device's request reaches the pty as 6 bytes and then 2, the assertion compares 8 with 6 and fails, even though the device sent a correct frame. The `.Result` also has no time limit. If the device under test never writes its request, the test blocks forever, and socat is never killed because `finally` is never reached.

Both places need the same thing: keep reading until the wanted count is in the buffer, or until the stream ends. I'll add one small private static helper, `LeerCompleto(Stream, byte[], int)`. It loops on `Read` at a growing offset, stops when `Read` returns 0, and returns how many bytes it collected. `NetworkStream` and `FileStream` are both `Stream`, so one helper serves both, and `System.IO` is already imported. I prefer this over two inline loops, since the file already keeps small private static helpers (`EquipoLento`, `Crc`). The return value also keeps both call sites' existing check of "exactly N bytes".

In `EquipoLento` the loop condition becomes `LeerCompleto(flujo, peticion, 12) == 12`. The loop still ends when the client closes the connection, because the helper then returns fewer than 12, either 0 or a partial count. The `catch (Exception) { }` around it still handles a reset. The comment must change, because "a short read ends the loop" is no longer true. Only a connection that closes before a whole request has arrived ends it.

In the RTU test I'll run the helper in `Task.Run` and assert that `lectura.Wait(2000)` succeeds before asserting `Assert.Equal(8, lectura.Result)`. The check of exactly 8 bytes and the check of the first six bytes both stay as they are, so nothing is loosened. The only addition is an upper bound on the wait. 2000 ms is generous next to the 1500 ms the test already allows for connecting. This needs `using System.Threading.Tasks;`. If the wait does time out, the reading task is left blocked on the pty. The assertion has already failed by then, and `finally` kills socat, which ends that read with end-of-stream or an I/O error inside the discarded task.

Two examples. First, a TCP request delivered as 7 then 5 bytes. Now the first `Read` gives 7, the condition is false, and the thread exits without answering. With the helper, the reads give 7 and then 5, so 12 bytes are collected and the device answers normally. Second, an RTU request delivered as 6 then 2 bytes. Now the test fails with expected 8, actual 6. With the helper it reads 6 then 2, returns 8, and the prefix comparison goes ahead. When the device sends nothing at all, the test now fails after about 2000 ms instead of hanging.

Edge cases: the helper with a count of 0 returns 0 at once, which neither caller uses. A stream that ends mid-request returns the partial count, and both callers treat that as a mismatch, as they should. The limitations noted in `EquipoLento`'s comments (low byte of the quantity, high byte of the register value and of the MBAP length) are documented and do not affect the addresses used here, so I leave them alone. No test results change when the data arrives in one piece. The change only removes failures that came from how the transport splits the bytes.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using IXTANIX.Communication.ModbusRTU;
 using IXTANIX.Communication.ModbusTCP;
 using IXTANIX.Communication.WinUsb;
@@ -109,9 +110,10 @@
                     {
                         NetworkStream flujo = cliente.GetStream();
                         byte[] peticion = new byte[12];   //MBAP (7) + función, dirección y cantidad
-                        // A Modbus TCP read request is always 12 bytes; a short read or a closed
-                        // connection ends the loop and the thread.
-                        while (flujo.Read(peticion, 0, 12) == 12)
+                        // A Modbus TCP read request is always 12 bytes. TCP may hand them over in
+                        // pieces, so they are gathered first; only a connection closed before the
+                        // whole request arrives ends the loop and the thread.
+                        while (LeerCompleto(flujo, peticion, 12) == 12)
                         {
                             // Only the low byte of the quantity is read, so requests must ask for
                             // at most 255 registers.
@@ -141,6 +143,22 @@
             return oyente;
         }
 
+        /// <summary>
+        /// Reads from the stream until 'cantidad' bytes are in 'destino' or the stream ends, since
+        /// one Read may return fewer bytes than were asked for. Returns how many were read.
+        /// </summary>
+        private static int LeerCompleto(Stream flujo, byte[] destino, int cantidad)
+        {
+            int leidos = 0;
+            while (leidos < cantidad)
+            {
+                int n = flujo.Read(destino, leidos, cantidad - leidos);
+                if (n == 0) break;
+                leidos += n;
+            }
+            return leidos;
+        }
+
         [Fact]
         public void UnaRespuestaTardiaNoDesfasaLasSiguientesYUnCierreDuranteLaConexionSeRespeta()
         {
@@ -243,8 +261,12 @@
                         equipo.Setup("/tmp/renlevia_rtu_c", 1, 0);
                         equipo.Open();
                         byte[] peticion = new byte[8];
-                        // Blocks until the device has sent its full 8-byte request.
-                        Assert.Equal(8, otroExtremo.ReadAsync(peticion, 0, 8).Result);
+                        // The request may reach the pty in pieces; they are gathered until all 8
+                        // bytes are in. A device that never sends it fails the test after 2000 ms
+                        // instead of blocking it forever.
+                        Task<int> lectura = Task.Run(() => LeerCompleto(otroExtremo, peticion, 8));
+                        Assert.True(lectura.Wait(2000));
+                        Assert.Equal(8, lectura.Result);
                         // Only the first 6 bytes are compared, not the CRC: slave 1, function 4,
                         // start 200, 6 registers.
                         Assert.Equal(new byte[] { 1, 4, 0, 200, 0, 6 }, new ArraySegment<byte>(peticion, 0, 6));
